The batch-convert dialog tests clean up by hand. Each test makes its own temp folder and calls `folder.Delete(true)` as its last statement. The first test also closes its dialog only after its assertions. So when a check fails, the method leaves early: the random folder with its output files stays in the temp directory, and the dialog stays open. This happens on exactly the runs where a clean state matters most. Cleanup should run whether a test passes or fails, and the header comment should describe how it works.

Both tests begin with the same two lines. One creates a folder under `Path.GetTempPath()` with `Path.GetRandomFileName()`. The other creates an `out` subfolder and keeps its `FullName` in `output`. Both tests end with `folder.Delete(true)`. In the first test, `dialog.Close()` comes just before that delete, after the two `Assert.Equal` calls. An assertion in xUnit throws, so anything after a failing check never runs. A wrong conversion of `a.txt` is one example: the test expects "漢語\u3000Ａ" and might get "汉语 A" unchanged. In that case the test stops at the first `Assert.Equal`. The dialog is never closed, and the folder holding `a.txt`, `b.txt` and `out` is never deleted. The second test has the same weakness. If `Assert.False` on `convertThread.IsAlive` fails, or the file-count check fails, the five files of a million characters each stay behind. So do the partial outputs.

The usual xUnit idiom for per-test setup and teardown is to make the test class implement `IDisposable`. The constructor does the setup and `Dispose` does the teardown. xUnit builds a fresh instance of the class for every test method and calls `Dispose` after the method returns or throws. That matches the current intent exactly: each test still gets its own random folder with an `out` subfolder, and now the deletion is guaranteed. It also removes the setup lines that are copied in both tests.

I considered wrapping each test body in its own try/finally for the folder. The code itself points that way, because each test owns its folder as a local. But that repeats the same scaffolding in every test and indents the bodies further. The constructor/Dispose pair is the idiom the framework provides for this. I also considered a class fixture, but that would share one folder across both tests. The second test's final check counts files in `output`, so a shared folder would let the first test's two outputs leak into that count. Per-instance state keeps the tests independent.

`folder` and `output` become private readonly fields set in the constructor. The test bodies already refer to them by those names, so they read the fields without further change. The second test only loses its two local declarations and its trailing delete. `IDisposable` needs `using System;`, which the file does not import yet.

The dialog in the first test needs its own handling, for ordering reasons. `Dispose` runs after the test method. If a check fails while a conversion is still running, the worker could still hold an output file open when the folder is deleted, and `Delete(true)` would throw. That would add a second, misleading failure. So I put everything from `dialog.Show()` through the last `Assert.Equal` in a try block and call `dialog.Close()` in a finally. The second test shows that closing the dialog stops a run that is still going. The finally therefore runs before `Dispose` and probably leaves nothing open by the time the folder goes. On a passing run the order is the same as today: assertions, then `Close`, then the folder deletion, which now happens in `Dispose`.

In the second test, `dialog.Close()` is the action under test, and it sits between the status pump and the assertions. I leave that close where it is and keep its comment. Moving it into a finally would blur what the test checks. If the `PumpUntil` before it throws, the dialog stays open. `Dispose` may then hit a locked file, but the original failure is already reported first. A wider restructuring is not worth it here.

The header comment currently says each test builds its own folder "and deletes it at the end". That becomes misleading, because deletion moves into `Dispose` and happens even when a check fails. I reword it to say that xUnit creates an instance per test, so each test gets its own folder, and that `Dispose` deletes it regardless of the outcome. The note about the field name `convertThread` and the other test comments stay as they are.

The checks themselves do not change. Both `Assert.Equal` expectations, `Assert.False` on the thread and `Assert.True` on the output count keep the same values and conditions. No check is removed or loosened. Only the code around them moves.

For a concrete comparison, take a run where the converter leaves `b.txt` as "简体\r\n\r\nB". Today the second `Assert.Equal` throws. The dialog stays shown, the temp folder keeps three entries at its top level plus `a.txt` and `b.txt` in `out`, and every later run adds another random folder. With the change, the same failure reaches the finally, closes the dialog, and then `Dispose` removes the whole folder tree. On a run where everything passes, the visible outcome is the same as today: both outputs are checked, the dialog is closed and the folder is gone.

@@ -1,9 +1,11 @@
 /*
  * Runs the batch conversion dialog on temporary files written in the system's default encoding.
  * The tests check both the converted output and that closing the dialog mid-run stops the worker
- * thread. Each test builds its own random folder under the temp path with an out subfolder, and
- * deletes it at the end.
+ * thread. xUnit builds a new instance of this class for each test, so every test gets its own
+ * random folder under the temp path with an out subfolder; Dispose deletes it even when a check
+ * fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,46 +16,63 @@
 
 namespace HtmlText.Tests
 {
-    public class FormBatchConvertTests
+    public class FormBatchConvertTests : IDisposable
     {
+        private readonly DirectoryInfo folder;
+        private readonly string output;
+
+        public FormBatchConvertTests()
+        {
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            output = folder.CreateSubdirectory("out").FullName;
+        }
+
+        public void Dispose()
+        {
+            folder.Delete(true);
+        }
+
         [Fact]
         public void ConvertsFilesIntoTheOutputFolder()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            var output = folder.CreateSubdirectory("out").FullName;
             var a = Path.Combine(folder.FullName, "a.txt");
             var b = Path.Combine(folder.FullName, "b.txt");
             File.WriteAllText(a, "汉语 A", Encoding.Default);
             File.WriteAllText(b, "简体\r\n\r\nB", Encoding.Default);
 
             var dialog = new FormBatchConvert();
-            dialog.Show();
-            Ui.Field<ListBox>(dialog, "listBoxFiles").Items.AddRange(new[] { a, b });
-            Ui.Field<CheckBox>(dialog, "checkBoxLanguageConvert").Checked = true;
-            Ui.Field<RadioButton>(dialog, "radioButtonConvertToTraditionalChinese").Checked = true;
-            Ui.Field<CheckBox>(dialog, "checkBoxPunctuationConvert").Checked = true;
-            Ui.Field<TextBox>(dialog, "textBoxOutput").Text = output;
-            var start = Ui.Field<Button>(dialog, "buttonStart");
+            try
+            {
+                dialog.Show();
+                Ui.Field<ListBox>(dialog, "listBoxFiles").Items.AddRange(new[] { a, b });
+                Ui.Field<CheckBox>(dialog, "checkBoxLanguageConvert").Checked = true;
+                Ui.Field<RadioButton>(dialog, "radioButtonConvertToTraditionalChinese").Checked = true;
+                Ui.Field<CheckBox>(dialog, "checkBoxPunctuationConvert").Checked = true;
+                Ui.Field<TextBox>(dialog, "textBoxOutput").Text = output;
+                var start = Ui.Field<Button>(dialog, "buttonStart");
 
-            // The end of the conversion is told in a message box.
-            Ui.ClosingModal(() =>
+                // The end of the conversion is told in a message box.
+                Ui.ClosingModal(() =>
+                {
+                    start.PerformClick();
+                    // The start button's caption going back to its idle text is taken as the end of
+                    // the run.
+                    Ui.PumpUntil(() => start.Text == "开始转换(&S)");
+                });
+                Assert.Equal("漢語\u3000Ａ", File.ReadAllText(Path.Combine(output, "a.txt"), Encoding.Default));
+                Assert.Equal("簡體\r\n\r\nＢ", File.ReadAllText(Path.Combine(output, "b.txt"), Encoding.Default));
+            }
+            finally
             {
-                start.PerformClick();
-                // The start button's caption going back to its idle text is taken as the end of
-                // the run.
-                Ui.PumpUntil(() => start.Text == "开始转换(&S)");
-            });
-            Assert.Equal("漢語\u3000Ａ", File.ReadAllText(Path.Combine(output, "a.txt"), Encoding.Default));
-            Assert.Equal("簡體\r\n\r\nＢ", File.ReadAllText(Path.Combine(output, "b.txt"), Encoding.Default));
-            dialog.Close();
-            folder.Delete(true);
+                // Closing here, before Dispose deletes the folder, stops a run that a failed check
+                // left going, so no output file is still held open when the folder goes.
+                dialog.Close();
+            }
         }
 
         [Fact]
         public void ClosingStopsAConversionStillRunning()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            var output = folder.CreateSubdirectory("out").FullName;
             var files = Enumerable.Range(0, 5).Select(i => Path.Combine(folder.FullName, i + ".txt")).ToArray();
             foreach (var file in files)
             {
@@ -78,7 +97,6 @@
             Assert.False(Ui.Field<Thread>(dialog, "convertThread").IsAlive);
             // Fewer outputs than inputs shows that the run ended early rather than finishing.
             Assert.True(Directory.GetFiles(output).Length < files.Length);
-            folder.Delete(true);
         }
     }
 }
